The service installer leaves no choice about how the service starts. It always registers it for manual start, and always starts it at the end of the installation. On a machine that should bring the service up after a reboot, or where the configuration has to be prepared first, the administrator must correct this by hand afterwards.

Let the installer accept /StartType=manual or /StartType=automatic, and /NoStart to leave the service stopped. An unknown start type should fail before anything is registered. The installer help should describe both options. Installations that pass neither option must behave as today.

The installer class makes two decisions for the administrator. The summary on InitializeComponent says the service must be started manually, and Commit then checks the controller's status and calls Start whenever it is not Running. Install itself only calls base.Install, and its comment says it adds nothing. So nothing typed at installation time reaches either decision.

The two decisions are separate needs. A server that should survive a reboot unattended wants automatic start. A machine that still needs its local settings prepared wants the service registered but not launched yet. Folding them into one setting would force odd combinations, so I want two options: StartType for how Windows treats the service later, and NoStart for what happens at the end of this one installation.

The framework already offers the channel. An Installer has a Context whose Parameters hold the options from the command line, with keys that do not depend on case, and IsParameterTrue interprets switches. Using these keeps the feature inside the normal installutil conventions. A configuration file entry would be the alternative, but it would have to exist before installation and would outlive the moment it is meant for. Changing the hard-wired default to automatic would be simpler still, but it would alter every existing installation routine.

The start type has to be set before base.Install, because that call runs the nested installers and serviceInstaller1 registers the service with whatever StartType it holds at that point. I therefore read the option first, in a small helper. If the option is absent or empty, the helper returns serviceInstaller1.StartType, so the default stays in one place and is not repeated in the parsing code. Treating an empty value as absent also suits a setup package that passes an unset property through.

I accept only manual and automatic, compared without regard to case. Disabled looks like a natural third value, but a disabled service cannot be started, so Commit would fail on it unless NoStart were also given. Parsing the whole ServiceStartMode enumeration would let that in, along with numeric text. Anything else raises an InstallException that quotes the value and names the two valid ones. Falling back silently to manual would be worse, since a typing mistake would only show after the next reboot. Because the helper runs ahead of base.Install, a bad value stops things before the service is registered. The rollback that follows may add a complaint of its own about incomplete state, which is worth checking by hand.

NoStart needs more care, since the decision is taken in Commit and not in Install. Commit could ask its own Context, and under installutil that would probably work. In a setup package, however, the commit step can run in another process with its own parameters, and an option given only to the install step would be lost. The saved state dictionary exists precisely to carry facts from one phase to the next, so Install stores a boolean there and Commit reads it back. I write it after base.Install so that the base class still makes its own check of the dictionary first.

In Commit the condition becomes two-part: the service is started only if the saved state does not hold true for NoStart and the status is not Running. A state written without that entry yields null, and true.Equals(null) is false, so the start goes ahead as it does now. If the service is somehow running already, NoStart does not stop it; the option only withholds the Start call. The controller is still created and closed in the same try and finally.

Take an installation run with /StartType=Automatic /NoStart. Under the present lines both are ignored: the service is registered for manual start and Commit starts it if it is not Running. Under the new lines serviceInstaller1.StartType becomes ServiceStartMode.Automatic, the saved state holds true, and Commit leaves a stopped service stopped. With /StartType=auto, the present code installs as if nothing had been said, while the new code throws with "auto" in the message and never reaches base.Install.

IsParameterTrue counts a bare switch as true, which is why /NoStart alone is enough, while /NoStart=false keeps the normal start. The help text should say what the options do and what happens without them, so I override HelpText and append to base.HelpText, keeping whatever the nested installers contribute. Three comments also stop being accurate: the file header, the remark in Install about adding nothing, and the InitializeComponent summary. They need to describe the defaults as defaults.

Tests should pin down the start type for a missing, empty, mixed-case and unknown value, and that the unknown one throws before the base install runs. For NoStart, they should check that the boolean lands in the dictionary, and that Commit starts the service when the entry is false or missing and not when it is true. That last part needs a real service controller, so it is probably a manual check on a disposable machine.

@@ -7,8 +7,9 @@
  * there and switched off when the session closes or faults, or when a different user logs in on
  * it. Nearly every other operation passes the caller's token straight through; only Logout and the
  * projectId overloads of the batch lock methods add logging. The installer class sets the service
- * to start manually under LocalSystem. On Commit it prepares the event source, permissions, log
- * policy and recovery options, then starts the service.
+ * to run under LocalSystem, started manually unless the StartType option says otherwise. On Commit
+ * it prepares the event source, permissions, log policy and recovery options, then starts the
+ * service unless the NoStart option was given.
  */
 using IPSxCore;
 using CyvaTixApi;
@@ -609,6 +610,31 @@
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
 
+        /// <summary>
+        /// Installer option that selects the start type: /StartType=manual or /StartType=automatic.
+        /// </summary>
+        private const string StartTypeOption = "StartType";
+        /// <summary>
+        /// Installer switch that leaves the service stopped after installation. It is also the key
+        /// under which Install passes the choice to Commit in the saved state.
+        /// </summary>
+        private const string NoStartOption = "NoStart";
+
+        /// <summary>
+        /// Adds this installer's own options to the help of the nested installers.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "/StartType=[manual|automatic]" + Environment.NewLine +
+                    " How Windows starts the service. The default is manual." + Environment.NewLine +
+                    "/NoStart" + Environment.NewLine +
+                    " Do not start the service at the end of the installation." + Environment.NewLine;
+            }
+        }
+
         public ProjectServerInstaller()
         {
             InitializeComponent();
@@ -666,7 +692,8 @@
             ServiceController serviceController = null;
             try {
                 serviceController = new ServiceController(ProjectServer.Name);
-                if (serviceController.Status != ServiceControllerStatus.Running)
+                // A saved state without the NoStart entry means the service is started as usual.
+                if (!true.Equals(savedState[NoStartOption]) && serviceController.Status != ServiceControllerStatus.Running)
                     serviceController.Start();
             }
             finally {
@@ -691,8 +718,28 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand)]
         public override void Install(IDictionary stateSaver)
         {
-            // Adds nothing to the base install; the work done after installation is in Commit.
+            // The start type must be set before the base install registers the service. NoStart
+            // goes into the saved state because Commit may run in another process without the
+            // options; the work done after installation is in Commit.
+            serviceInstaller1.StartType = ReadStartType();
             base.Install(stateSaver);
+            stateSaver[NoStartOption] = Context.IsParameterTrue(NoStartOption);
+        }
+
+        /// <summary>
+        /// Returns the start type already set on the service installer when the option is missing
+        /// or empty, and throws an InstallException for an unknown value.
+        /// </summary>
+        private ServiceStartMode ReadStartType()
+        {
+            var value = Context.Parameters[StartTypeOption];
+            if (String.IsNullOrEmpty(value))
+                return serviceInstaller1.StartType;
+            if (String.Equals(value, "manual", StringComparison.OrdinalIgnoreCase))
+                return ServiceStartMode.Manual;
+            if (String.Equals(value, "automatic", StringComparison.OrdinalIgnoreCase))
+                return ServiceStartMode.Automatic;
+            throw new InstallException(String.Format("Unknown {0} \"{1}\", use manual or automatic", StartTypeOption, value));
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand)]
@@ -714,8 +761,9 @@
 
         /// <summary>
         /// The account is LocalSystem, so no user name or password is set. The service takes its
-        /// name and description from ProjectServer and must be started manually, although Commit
-        /// starts it once. The process installer is added before the service installer.
+        /// name and description from ProjectServer. Manual is only the default start type, which
+        /// Install replaces when the StartType option is given. The process installer is added
+        /// before the service installer.
         /// </summary>
         private void InitializeComponent()
         {
